When a print run in the copies window stops on an error, the window stays open with every copy count unchanged. Pressing print again therefore sends the rows that already came out a second time, and nothing tells the user which ones those were. A second press should print only the copies that are still owed. The grid should show how many copies each row has already had, and the error message should say how many rows are finished. Raising a finished row's count should print just the extra copies. The caller's table should not keep the printed count once the window closes.

The print handler walks `dtItems.Rows` in order, reads `Αντίγραφα` for each row and, if the count is above zero, loads the report and calls `PrintToPrinter` with that count. Nothing records that the call succeeded. If a later row throws, the catch logs the error, shows `ex.Message` and leaves the window open. The present comment there says that rows already printed stay printed and the remaining ones are not printed. What it does not say is that the next press starts again from the first row with the same counts.

Take three rows A, B and C with counts 2, 1 and 1, and let the report for B throw. Under the present lines the first press prints two copies of A and stops. The user deals with the cause and presses again: A prints two more, then B one and C one. A ends up with four sheets where two were wanted. The only way around it is to remember which rows came out and set them to 0 by hand, and the message gives no help with that because it carries only the exception text.

So the missing thing is a per-row record of what has been printed, kept for as long as the window is open. With that record the handler can work out what is still owed as the typed count minus the printed count, and print only that. In the same example the second press finds A owing 2 minus 2, which is 0, and skips it. B and C each owe 1 and are printed. The totals are then 2, 1 and 1, as typed.

I consider setting `Αντίγραφα` to 0 after a row is printed, which is the smallest step. I reject it because it overwrites what the user typed, and because the table belongs to the caller, so after a fully successful run the caller would find zeros where it finds the chosen counts today. A simple set of finished rows is also too coarse: if the user raises A from 2 to 3 after the failure, a set either skips A altogether or prints all three again. Subtraction gives the one extra copy. Lowering a count below what has been printed gives a negative number, which the greater-than-zero check skips.

The record could live in a private dictionary, but then the user still cannot see it. The window already puts its working column in the table and lets the grid show it, so a second integer column, `Εκτυπωμένα`, fits how it works now. The loop in `Set` makes every column except the copy count read-only, so the new one cannot be edited in the grid. I place it at visible index 1, next to the count at index 0. The grid probably generates its columns from the table, since `Set` finds `Αντίγραφα` by name right after binding, so the new column should be found the same way.

Where the column is added matters. The present comment in `Set` says that `Add` throws if the table already has an `Αντίγραφα` column, leaving the grid unbound. Even then the print handler can still run against the counts already in that column. If I add the printed column after that point, its field would be null in this case and printing would break where it works today. Adding it first avoids that. Giving the column a default value of 0 before it joins the table also fills the existing rows, so it does not depend on the loop that sets the counts to 1, which is skipped when `Add` throws.

One case does get stricter. A table that arrives with its own `Εκτυπωμένα` column makes the first `Add` throw, much as an existing `Αντίγραφα` does now, and here the print button cannot work afterwards. I think that name is unlikely in a table handed to this window, but the code that builds these tables still has to be checked for it.

The table outlives the window, so the printed count should not stay in it. I remove the column when the window has closed, whether that follows a complete run or the user dismissing the window after an error. The grid is unbound first so that it does not react to a column vanishing beneath it. The column object is held in a field and is set only after this window has added it, so the cleanup can never take away a column that belongs to the caller. `Αντίγραφα` stays in the table with the typed counts, as it does now.

The moment of recording needs care. I write the new printed count directly after `PrintToPrinter` returns and before `cryRpt.Close()`. If closing the report throws, the copies have still been sent and must count. If `PrintToPrinter` itself throws, nothing is recorded and the row's outstanding copies are tried again in full. A printer that accepts some copies and then reports failure could therefore still produce a few too many, but this code has no way to know how many came out.

The message gets a second part with the number of finished rows out of the rows that have a positive count. In the example the first failure reads 1 of 3. I work out both numbers before the loop and raise the finished one as each row succeeds, instead of recounting in the catch. A recount there would read the same columns again, and if a missing column is what caused the error, it would throw a second time out of an `async void` handler. With the numbers held in locals the catch cannot fail that way. The extra sentence appears only when there are rows wanting copies, so an error raised before the counting finishes still shows the bare exception text.

Counting up front also gives the right number when rows finish out of order. Suppose A is raised to 3 after a later failure and then fails itself while B is already done. A counter that starts at zero on every press would report nothing finished, whereas the count taken before the loop already includes B. The entry passed to `SetError.NewError` keeps the same arguments, since the progress sentence is meant for the user and not for the log.

There is a related leak that retrying makes worse. `cryRpt.Close()` sits at the end of the block, so any exception before it leaves that `ReportDocument` open, and every further press that fails opens another. Creating the report in a `using` next to the one for `WaitCursor` releases it on both paths. The explicit `Close` stays for the normal path. I keep loading the report once per row: sharing one document across rows would rely on it refreshing its data when the parameter changes, and this need does not call for that risk.

The rule that a cleared cell counts as 0 moves into a small helper, because the counting and the subtraction both need it. An empty cell still means no copies, and a row with no copies is left out of the totals in the message. The constructor, `Set` and the handler keep their signatures, so code that opens the window has nothing to adapt.

A test should pin down the three-row case: after a failure on B, the next press asks for no copies of A and one each of B and C. It should also check that raising A from 2 to 3 asks for exactly one more, that a cleared count is skipped, and that a first-time run without errors sends the full counts as it does now. On the table side, `Εκτυπωμένα` should be gone after closing on both the success and the failure path, while `Αντίγραφα` still holds the typed numbers. The calls to the printer probably need a stand-in for that, so the arithmetic on the rows is the easiest part to check first.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a copy count per row, then prints a Crystal Reports form for each row. Set
  * adds an integer Αντίγραφα column to the caller's table, binds it to gcItems and defaults every
- * row to 1. BtnPrint_Click then walks the rows. For each row with a positive count it loads the
- * report from formpath, logs on with the MobileConnection credentials, passes the row's ID as the
- * first parameter and prints that many copies to Printer.
+ * row to 1. It also adds an Εκτυπωμένα column that counts the copies already printed and is taken
+ * away again when the window closes. BtnPrint_Click then walks the rows. For each row that still
+ * has copies due it loads the report from formpath, logs on with the MobileConnection credentials,
+ * passes the row's ID as the first parameter and prints the copies due to Printer. After an error
+ * a second press therefore carries on with what is left.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
@@ -33,6 +35,10 @@
         /// Printer is the name used for printing; PrinterNickname is only shown in tePrinter.
         /// </summary>
         string PrinterNickname;
+        /// <summary>
+        /// Counts the copies already printed per row. Null until Set has added it to dtItems.
+        /// </summary>
+        DataColumn printedColumn = null;
         RestRequests request = null;
         public PrintCopiesWindow(DataTable dtItems, string Form, string Printer, string PrinterNickname, string formpath)
         {
@@ -45,13 +51,30 @@
             InitializeComponent();
             Set();
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // The table belongs to the caller, so the printed count does not stay in it.
+            if (printedColumn != null)
+            {
+                gcItems.ItemsSource = null;
+                dtItems.Columns.Remove(printedColumn);
+                printedColumn = null;
+            }
+        }
         public void Set()
         {
             try
             {
                 teForm.Text = Form;
                 tePrinter.Text = PrinterNickname;
-                // The column is added to the table that was passed in, not to a copy. If that
+                // Added before Αντίγραφα, so that printing can keep count even if the Add for
+                // that column throws. The default value also fills the rows already in the table.
+                DataColumn printed = new DataColumn("Εκτυπωμένα", typeof(int));
+                printed.DefaultValue = 0;
+                dtItems.Columns.Add(printed);
+                printedColumn = printed;
+                // Αντίγραφα is added to the table that was passed in, not to a copy. If that
                 // table already has an Αντίγραφα column, Add throws, and the catch below shows the
                 // error with the grid left unbound.
                 dtItems.Columns.Add("Αντίγραφα", typeof(int));
@@ -66,6 +89,7 @@
                         gcItems.Columns[i].ReadOnly = true;
                 }
                 gcItems.Columns["Αντίγραφα"].VisibleIndex = 0;
+                gcItems.Columns[printedColumn.ColumnName].VisibleIndex = 1;
                 foreach (DataRow row in dtItems.Rows)
                 {
                     row["Αντίγραφα"] = 1;
@@ -79,30 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// The copy count typed for the row. A cleared cell counts as 0.
+        /// </summary>
+        private int GetCopies(DataRow row)
+        {
+            string Copies = row["Αντίγραφα"].ToString();
+            return string.IsNullOrEmpty(Copies) ? 0 : int.Parse(Copies);
+        }
+
+        /// <summary>
+        /// The copies still to print. Negative if the count was lowered after printing.
+        /// </summary>
+        private int GetDue(DataRow row)
+        {
+            return GetCopies(row) - (int)row[printedColumn];
+        }
+
         private async void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Rows with a positive count, and how many of them have all their copies.
+            int Wanted = 0;
+            int Finished = 0;
             try
             {
+                Finished = dtItems.Rows.Cast<DataRow>().Count(x => GetCopies(x) > 0 && GetDue(x) <= 0);
+                Wanted = dtItems.Rows.Cast<DataRow>().Count(x => GetCopies(x) > 0);
 
                 foreach (DataRow invoiceRow in dtItems.Rows)
                 {
                     string ID = invoiceRow["ID"].ToString();    
-                    int Copies = 0;
-                    // A cleared cell counts as 0 and its row is skipped. A count of 3 prints three
-                    // copies of that row's report.
-                    if (!string.IsNullOrEmpty(invoiceRow["Αντίγραφα"].ToString()))
+                    // A count of 3 prints three copies of that row's report, less the copies that
+                    // an earlier press has already printed. Rows with nothing due are skipped.
+                    int Due = GetDue(invoiceRow);
+                    if (Due>0)
                     {
-                        Copies = int.Parse(invoiceRow["Αντίγραφα"].ToString());
-                    }
-                    if (Copies>0)
-                    {
+                    // The report is released even when one of the calls below throws.
                     using (new WaitCursor())
+                    using (ReportDocument cryRpt = new ReportDocument())
                             {            
                                 DataTable dtGlx = ReadXml.Galaxy;
                                 DataRow drGlx = dtGlx.Rows[0];
                                 DiskFileDestinationOptions CrDiskFileDestinationOptions = new DiskFileDestinationOptions();
                                 HTMLFormatOptions CrFormatTypeOptions = new HTMLFormatOptions();
-                                ReportDocument cryRpt = new ReportDocument();
                                 // The report is reloaded from formpath for every printed row, each
                                 // time with only that row's ID as parameter 0.
                                 cryRpt.Load(formpath);
@@ -117,7 +160,10 @@
                                 CrExportOptions.FormatOptions = CrFormatTypeOptions;
                                 cryRpt.PrintOptions.PrinterName = Printer;
                                 // Copies are collated, and start and end page 0 print all pages.
-                                cryRpt.PrintToPrinter(Copies, true, 0, 0);
+                                cryRpt.PrintToPrinter(Due, true, 0, 0);
+                                // Recorded before Close, so an error there does not cause a reprint.
+                                invoiceRow[printedColumn] = (int)invoiceRow[printedColumn] + Due;
+                                Finished++;
                                 cryRpt.Close();
                             }
                     }
@@ -128,11 +174,18 @@
             }
             catch(Exception ex)
             {            
-                 // An exception stops the loop, so rows already printed stay printed and the
-                 // remaining rows are not printed. The error is logged under PrintError and shown,
-                 // and the window stays open.
+                 // An exception stops the loop. The error is logged under PrintError and shown with
+                 // the progress so far, and the window stays open. Rows already printed keep their
+                 // printed count, so the next press prints only what is still due.
                  SetError.NewError("PrintError", ex?.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                string Message = ex.Message;
+                if (Wanted > 0)
+                {
+                    Message += Environment.NewLine + Environment.NewLine
+                        + "Ολοκληρώθηκαν " + Finished + " από " + Wanted + " γραμμές. "
+                        + "Με νέα εκτύπωση θα τυπωθούν μόνο τα αντίγραφα που απομένουν.";
+                }
+                DXMessageBox.Show(Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
